The pause between the opening attacks of a chain is fixed for every fighter: the first two attacks always wait 0.25 s before the next one, and only the big-fighter flag changes it. Designers want to tune per fighter, from actor data, how long that pause is and how many opening attacks wait.

Today the chain timing is hard-wired. `_attackDelay` starts at `DELAY_TO_INITIAL_PUNCHES` (0.25 s). In `UpdatePlaying`, once an attack finishes, indices up to `ATTACK_ID_TO_DELAY_MAX` (1) build up `_shortAttackDelayTimer` frame by frame until it reaches `_attackDelay`. Later indices jump the timer straight to the delay. `InitialiseData` already reads the lunge tuning (`Attack_SuckDistance`, `Attack_SuckSpeed`, `Attack_SuckRange`) from `_pDataActor`, but nothing about this opening pause. So a lighter or heavier fighter cannot feel different without a code change.

I follow the existing pattern. I read two optional keys next to the suck values: `Attack_InitialDelay` overrides `_attackDelay`, and `Attack_DelayMaxIndex` sets the last chain index that waits. `ATTACK_ID_TO_DELAY_MAX` is public, so I leave it in place and use it as the default of a new private field, which `UpdatePlaying` now compares against. I thought about keeping the constant and only making the duration configurable. But "which attacks pause" is the other half of the same feel, and it costs just one field. I keep the key as a maximum index rather than a count so it maps one to one onto the existing comparison.

Edge cases. Missing keys leave both values at today's defaults, so fighters without the data behave exactly as before. A negative `Attack_DelayMaxIndex` means no attack waits, because `_attackIndex` is never below 0. The big-fighter branch in `Start` still forces `_attackDelay` to 0.0, so it overrides any data value. That is intended, since those owners chain with no pause. The comment above the delay check says "Indices 0 and 1", so it has to be reworded to reflect the configurable bound.

As an example, take a fighter with `Attack_InitialDelay` 0.1 and `Attack_DelayMaxIndex` 0. Today, attacks at index 0 and 1 each wait 0.25 s before chaining. With the new code, index 0 waits 0.1 s (about 6 frames at 60 fps) and index 1 chains at once, because its timer is set straight to the delay. A fighter with neither key still waits 0.25 s after index 0 and index 1. A test should pin down the default behaviour, the overridden duration, and that the big-fighter flag still wins.

@@ -49,6 +49,7 @@
 	private float _rangeIdealSuck					= 0.4f;
 	private float _attackDelay						= DELAY_TO_INITIAL_PUNCHES;
 	private float _shortAttackDelayTimer			= 0.0f;
+	private int _attackIndexToDelayMax				= ATTACK_ID_TO_DELAY_MAX;
 
 	/// <summary>
 	/// Placeholder size. InitialiseData reallocates all four arrays to the normal plus special
@@ -120,6 +121,16 @@
 			data = Extensions.TryGet(_actorFighterOwner._pDataActor, "Attack_SuckRange" );
 			if( data != null ){
 				_rangeIdealSuck = (float)data;
+			}
+			// Optional tuning for the pause between the opening attacks of the chain.
+			data = Extensions.TryGet(_actorFighterOwner._pDataActor, "Attack_InitialDelay" );
+			if( data != null ){
+				_attackDelay = (float)data;
+			}
+			data = Extensions.TryGet(_actorFighterOwner._pDataActor, "Attack_DelayMaxIndex" );
+			if( data != null ){
+				// Last chain index that waits for the delay. A negative value means none wait.
+				_attackIndexToDelayMax = (int)data;
 			}
 
 			data = Extensions.TryGet(_actorFighterOwner._pDataActor, "AttackData" );
@@ -311,10 +322,10 @@
 		}
 
 		if( finishedCurrentAttack ){
-			// Indices 0 and 1 wait for _attackDelay, accumulated frame by frame. Later attacks set
-			// the timer straight to the delay so they chain at once. For example, 0.25 s at 60 fps
-			// is about 15 frames.
-			if( _attackIndex <= ATTACK_ID_TO_DELAY_MAX ){
+			// Indices up to _attackIndexToDelayMax (0 and 1 by default) wait for _attackDelay,
+			// accumulated frame by frame. Later attacks set the timer straight to the delay so they
+			// chain at once. For example, 0.25 s at 60 fps is about 15 frames.
+			if( _attackIndex <= _attackIndexToDelayMax ){
 				_shortAttackDelayTimer += Time.deltaTime;
 			}else{
 				_shortAttackDelayTimer = _attackDelay;
